When the state service answers with a failure status such as 404 or 500 and the response raises no RestSharp error, the state client hands back whatever data it has, possibly just a default. The caller cannot tell a refused or failed call from a real result and may carry on with an empty item.

Let a caller ask a client instance to treat any status outside 200–299 as an error. The error should use the exception type the client already throws, and calling code should be able to read the numeric status from it. Clients that do not ask must behave as today.

Both public operations, posting a value and fetching one by id, go through `Execute`, so that is where the outcome of a call is decided. After the response arrives, the only thing examined is `response.ErrorException`. The comment there admits the gap: a non-success HTTP status without an exception still returns `response.Data`, which may be left at its default. The status code is on the response, but nothing looks at it and nothing passes it on.

Take a fetch that the service answers with 404 and an empty body, and assume RestSharp records no exception for it. `ErrorException` is null, so the present check does not fire and the caller receives `response.Data`, probably null or an empty item. With the new setting on, the same answer produces an `ApplicationException` reading "The state service answered with HTTP status 404 Not Found.", given that the server sends the usual reason phrase, and the number 404 sits in the exception's `Data` collection.

The behaviour has to be opt-in. The portal viewer form builds this client from a trimmed base URL and a trimmed key, and it may well rely on getting a quiet empty result for something the service does not hold. A boolean property that starts out false leaves that construction valid and keeps the new check out of its path. I prefer a property to another constructor argument because `BaseURL` is already a settable property on the class, and a caller can turn the option on in one line after construction.

I considered returning null for 404 and throwing only for the rest, since a missing id is arguably not a failure. The trouble is that a wrong host path would probably give 404 too, and the client cannot separate the two. Silently mapping one to null would bring back the ambiguity I want to remove. Throwing for every status outside the range and attaching the number lets the caller make that choice. A public constant for the `Data` key saves callers from repeating a string literal, and keeping `ApplicationException` means existing catch blocks for this client also cover the new case.

Order matters inside `Execute`. A gateway may send 502 with a body that does not parse, in which case RestSharp can record a deserialization error. Today that surfaces as "Error retrieving response. Check inner details for more info.", with a parsing problem inside and no hint of the 502. If the status check runs first, an opted-in caller sees 502 as the headline, and I pass `response.ErrorException` along as the inner exception so the parsing detail survives. When there is none, the inner exception is simply null.

Running first brings one edge case. If the connection fails or times out, no HTTP answer exists and the status code is 0. Reporting "HTTP status 0" would be misleading, so the helper returns for 0 and leaves the case to the existing `ErrorException` check, which throws its usual message. The accepted range is 200 to 299 inclusive, so 204 passes and 304 does not. RestSharp normally follows ordinary redirects itself, so a 3xx that still reaches this point is an answer without the requested data.

The check belongs in a small private static method rather than inline. `Execute` is generic, but the status has nothing to do with `T`, so a method taking the plain `IRestResponse` is enough and keeps `Execute` short. The header comment and the comment above the `ErrorException` check both describe when exceptions are thrown, so both need to mention the new option or they would become incomplete.

Tests should run against a local stub server. With the option off, a 404 with an empty body must not throw. With it on, 404 and 500 must throw with the matching number under the key, while 200 and 204 must not throw on account of the status. A 502 with broken JSON should report 502 and, if RestSharp recorded a parsing error, keep it as the inner exception. An unreachable port should still give the existing retrieval message, whichever way the option is set.

@@ -2,7 +2,9 @@
  * Client for a state cache endpoint at "/api/state", placed below any path the host URL already
  * has. Cache posts a value wrapped in a CachedItem, and GetCachedItem fetches one by id as a query
  * parameter. Both go through Execute, which builds a fresh RestClient on BaseURL, adds the
- * AddOnAuthorize header and turns a RestSharp error into an ApplicationException.
+ * AddOnAuthorize header and turns a RestSharp error into an ApplicationException. When
+ * ThrowOnFailedStatus is set, an answer outside the 2xx range becomes one as well, with its
+ * status code stored under StatusCodeKey.
  */
 using System;
 using RestSharp;
@@ -15,6 +17,15 @@
         private string _addOnAuthorizeKey;
         public Uri BaseURL { get; set; }
         private const string _resource = "/api/state";
+
+        // Key under which the ApplicationException for a failed status keeps the numeric HTTP
+        // status code in its Data collection.
+        public const string StatusCodeKey = "StatusCode";
+
+        // Off by default: a non-success HTTP status is then not reported by itself, and the caller
+        // gets whatever could be read from the answer. When on, every call throws an
+        // ApplicationException for a status outside 200-299, including a 404 for an unknown id.
+        public bool ThrowOnFailedStatus { get; set; }
 
         public StateAPI(string host, string addOnAuthorizeKey)
         {
@@ -50,6 +61,22 @@
             return Execute<CachedItem>(request);
         }
 
+        // Throws for an HTTP status outside 200-299. A status of 0 means that no HTTP answer came
+        // back at all; that case is left to the ErrorException check in Execute.
+        private static void EnsureSuccessStatus(IRestResponse response)
+        {
+            var statusCode = (int)response.StatusCode;
+            if (statusCode == 0 || (statusCode >= 200 && statusCode <= 299))
+            {
+                return;
+            }
+
+            var message = string.Format("The state service answered with HTTP status {0} {1}.", statusCode, response.StatusDescription);
+            var exception = new ApplicationException(message, response.ErrorException);
+            exception.Data[StatusCodeKey] = statusCode;
+            throw exception;
+        }
+
         public T Execute<T>(RestRequest request) where T : new()
         {
             // Each call gets a new client, and because the requests have no resource they go to
@@ -59,8 +86,16 @@
             request.AddHeader("AddOnAuthorize", _addOnAuthorizeKey);
             var response = client.Execute<T>(request);
 
-            // Only transport or deserialization errors are thrown. A non-success HTTP status
-            // without an exception still returns response.Data, which may be left at its default.
+            // Checked before ErrorException, so that an error page which cannot be deserialized is
+            // reported by its status and not as a parsing problem.
+            if (ThrowOnFailedStatus)
+            {
+                EnsureSuccessStatus(response);
+            }
+
+            // Transport and deserialization errors are always thrown. With ThrowOnFailedStatus off,
+            // a non-success HTTP status without an exception still returns response.Data, which may
+            // be left at its default.
             if (response.ErrorException != null)
             {
                 throw new ApplicationException("Error retrieving response.  Check inner details for more info.", response.ErrorException);
